In two-line grid cells the second line, drawn in Font2, is partly hidden. The dark gradient band at the bottom of the cell lies on top of the lower part of the letters, so descenders and short rows are hard to read. The second line should be fully visible over the band, and it should still appear when the gradient itself cannot be painted.

The handler lets the grid draw the default cell, blanks the lower half with the background colour, writes the text after the first line break in Font2, and only then paints the gradient bands. The bottom band is opaque and its rectangle reaches into the one used for the second line, so whatever part of the glyphs falls there is painted over. The cause is purely the order of painting; the text itself is extracted correctly.

Take a cell with Top 0, Height 40 and a top margin of 1. The text rectangle starts at 23 and is 17 high, so it ends at 40. The band is 5 pixels high and starts at 34, so it covers 34 to 39. A line about 14 pixels tall ends near 37, and its last three pixel rows vanish under the gradient. With the text written last, those rows stay on top and the band shows only between the letters. In a cell 30 high the text starts at 18 and the band at 24, so today five pixel rows of such a line are lost under it.

I could shorten the text rectangle so that it stops above the band, but in low rows that would clip the letters instead of covering them. Dropping the band for two-line cells would change how the grid looks. Keeping every rectangle as it is and moving only the DrawString call past the bands is the smallest remedy. The blanking of the lower half has to stay before the bands, otherwise it would erase most of the bottom one. The extracted string therefore has to live outside the inner block, with null meaning that there is no second line to draw. That keeps cells without a line break, with only blanks after it, or with Font2 unset on the same path as now; several callers do set Font2 to null, while others give it a bold Tahoma.

The new order brings one dependency. Fill takes a device context from the Graphics object and releases it only after GradientFill returns. If the native call throws, the release is skipped and the empty catch in the handler hides that. Today the second line is already on the cell by then, but afterwards DrawString would run on a Graphics whose context is still held, and it would probably fail outside the catch. So the release belongs in a finally block. The exception still reaches the caller of Fill, and a normal call still returns the native result.

A check should paint a two-line cell outside row 0 with a Font2 string containing descenders, such as "gyp", and confirm that pixels in the foreground colour survive inside the band. A second one should make the gradient call throw and confirm that the second line is still drawn. Row 0, where the bands are skipped, should look the same as before, and so should a cell with only one line.

@@ -71,18 +71,19 @@
 
 				e.DrawCell();
 				{
+					// The text after the first line break, or null when there is no second
+					// line to draw in Font2.
+					string alsoszovege=null;
 					if (e.Text !=null)
 						if (Font2!=null )
 							if ( e.Text.IndexOf("\r\n")>=0 && e.Text.Substring(e.Text.IndexOf("\r\n")+"\r\n".Length).Trim()!=string.Empty)
 							{
 								Rectangle bounds = new Rectangle(e.Bounds.Left,e.Bounds.Top+e.Bounds.Height/2,e.Bounds.Width, e.Bounds.Height / 2 - 2);
 
-								RectangleF alsoresz = new RectangleF(e.Bounds.Left + e.Style.Margins.Left, e.Bounds.Top + e.Style.Margins.Top+e.Bounds.Height/2 +2 , e.Bounds.Width - e.Style.Margins.Right - e.Style.Margins.Left - e.Style.Border.Width, e.Bounds.Height / 2-3);
-								string alsoszovege=e.Text.Substring(e.Text.IndexOf("\r\n")+"\r\n".Length);
-								// Covers what DrawCell already painted on the lower half before
-								// the second line is drawn.
+								alsoszovege=e.Text.Substring(e.Text.IndexOf("\r\n")+"\r\n".Length);
+								// Covers what DrawCell already painted on the lower half. This
+								// must come before the bands, the second line after them.
 								e.Graphics.FillRectangle(new SolidBrush(e.Style.BackColor), bounds);
-								e.Graphics.DrawString(alsoszovege , Font2, new SolidBrush(e.Style.ForeColor), alsoresz);
 
 							}
 					if (e.Row!=0)
@@ -97,11 +98,19 @@
 					//alsórész
 							Rectangle alsoresz= new Rectangle(e.Bounds.Left,e.Bounds.Top + e.Bounds.Height - magassag -1,e.Bounds.Width-1,magassag);
 							// Bottom band, 5 pixels high, from the background to a darkened
-							// background; 180 becomes 80, and 50 becomes 0.
+							// background; 180 becomes 80, and 50 becomes 0. It reaches into the
+							// area of the second line, which is therefore drawn later.
 							Fill (e.Graphics,alsoresz, e.Style.BackColor,Color.FromArgb(e.Style.BackColor.R>sotet?e.Style.BackColor.R-sotet:0,e.Style.BackColor.G>sotet?e.Style.BackColor.G-sotet:0,e.Style.BackColor.B>sotet?e.Style.BackColor.B-sotet:0),FillDirection.TopToBottom);
 						
 						}
 						catch	{}			
+
+					// Drawn last, so that the bottom band does not hide the letters.
+					if (alsoszovege!=null)
+					{
+						RectangleF alsoresz = new RectangleF(e.Bounds.Left + e.Style.Margins.Left, e.Bounds.Top + e.Style.Margins.Top+e.Bounds.Height/2 +2 , e.Bounds.Width - e.Style.Margins.Right - e.Style.Margins.Left - e.Style.Border.Width, e.Bounds.Height / 2-3);
+						e.Graphics.DrawString(alsoszovege , Font2, new SolidBrush(e.Style.ForeColor), alsoresz);
+					}
 
 				// Tells the grid the cell is fully drawn; this is only reached on Windows CE.
 				e.Handled = true;
@@ -125,9 +134,17 @@
 			// sits between them.
 			IntPtr hdc = gr.GetHdc();
 			bool bReturn = false;
-			bReturn = Win32Helper.GradientFill(
-				hdc, tva, (uint)tva.Length, gr1, (uint)gr1.Length, (uint)fillDir);
-			gr.ReleaseHdc(hdc);
+			try
+			{
+				bReturn = Win32Helper.GradientFill(
+					hdc, tva, (uint)tva.Length, gr1, (uint)gr1.Length, (uint)fillDir);
+			}
+			finally
+			{
+				// Also released when the native call throws, because the cell's second line
+				// is still to be drawn on the same Graphics.
+				gr.ReleaseHdc(hdc);
+			}
 			return bReturn;
 		}
 
